Cover cells can show leftovers when the report data is blank or padded. With no customer name, the cover still prints the honorific by itself. If a name or honorific carries its own spaces, the gap between them comes out too wide. A value of nothing but half- or full-width spaces counts as content, so a borderless field is drawn with nothing readable in it. Blank values should count as empty, an honorific should appear only with a name, and two-part cells should have exactly one separator, with no outer padding. Other values should print as they do today.

The customer cell is built by passing CustomerName, CustomerHonorific and a full-width space to Join. Join filters out blank parts and glues the rest together with the separator. That is right when the honorific is missing, because the name stands alone, and the comment above the arm says as much. It is wrong the other way round: Join treats both parts as equals, so a blank name leaves the honorific as the whole text. With CustomerName as an empty string and CustomerHonorific as "御中", the cell reads "御中", addressed to nobody.

The second fault is in the same helper. Join uses IsNullOrWhiteSpace only to decide whether a part is kept, and then uses the part exactly as it came. The comment on the customer arm speaks of an honorific set off by a leading full-width space, while the call supplies a full-width space as separator too. If the stored honorific really is "　御中", the name "A社" gives "A社　　御中", with two full-width spaces. I can't tell from this code how the data is stored, so the result should be right for either form.

The third fault is about what counts as empty. Value hands back single fields such as EstimateId untouched, and ShouldRender asks only whether the length is above zero. An EstimateId of one space has length 1, so a visible field without a border passes that check and is drawn. The comment just below says a label alone counts only when there is no label column; a stray space gets round that rule, since the field never reaches the label check.

I could swap the length test in ShouldRender for a whitespace test, but that mends only half of it. The PDF renderer filters fields through ShouldRender and then asks for Label and Value separately. By the comment in ShouldRender, the renderer puts the label in the place of an empty value when there is no label column. If Value still returned a space, the label would probably not take its place. So the normalising belongs in Value, where the decision and the drawing both get the same answer. The switch moves into a private RawValue, and Value returns an empty string when that text is null or whitespace.

For the honorific I prefer a small Customer helper to a new rule inside Join. Join takes its separator as a parameter, so it probably serves other pairs, where the second part is useful without the first. Only the customer cell has a second part that means nothing alone. Customer returns an empty string for a blank name and otherwise calls Join as before. The comment on the arm has to change as well, since it now has to say where the separator comes from and what happens without a name.

Trimming goes into Join after the filter, so no null reaches Trim. In .NET, Trim without arguments removes the full-width space as well as the ordinary one, so both kinds of padding are covered. "A社" with "　御中" and "A社" with "御中" both give "A社　御中". Spaces inside a part stay, because only the ends are touched. A part that stands alone is trimmed too, so "A社 " with no honorific becomes "A社". That is a small visible change, and a wanted one.

Single-field values are deliberately not trimmed. Someone may indent free text or end it with a line break on purpose, and Value returns anything with a readable character exactly as entered. One side effect is that a null from a field now comes back as an empty string, where the length check in ShouldRender would have thrown. The signature of Value stays the same, so its callers need no change.

Tests should pin the customer cell for a blank name with an honorific, a name without one, and an honorific with and without its own leading space. Another should check that an EstimateId of "　" gives an empty string and that a visible, borderless field with a label column is then not drawn. A bordered field with the same value must still be drawn, since the border check comes first. Last, a value with leading spaces before real text should come back unchanged, so that nobody later widens the trimming by accident.

@@ -4,6 +4,8 @@
  * text for each key. ShouldRender combines Visible, the border, Value and Label to decide whether
  * a field is drawn. Unknown keys give an empty string in both Value and Sample, so such a field
  * appears only when it is bordered or has a label that can be shown.
+ * Text made only of spaces (half or full width) counts as no text: Value returns an empty string
+ * for it. An honorific is never returned without a customer name.
  */
 using System.Linq;
 using EstimationHelper.Models;
@@ -35,13 +37,23 @@
         return label.Replace(TaxRatePlaceholder, rate.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture));
     }
 
-    /// <summary>指定キーの項目値。</summary>
-    public static string Value(string key, EstimateReportData d) => key switch
+    /// <summary>指定キーの項目値。空白（全角を含む）だけの値は空文字にそろえる。</summary>
+    public static string Value(string key, EstimateReportData d)
+    {
+        // ShouldRender tests the length of this text, so a value of spaces only has to come back
+        // empty. Any other text is returned as it is, including its own indents and line breaks.
+        var text = RawValue(key, d);
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+    }
+
+    // Text for each key before blank values are turned into an empty string.
+    private static string RawValue(string key, EstimateReportData d) => key switch
     {
         "title" => string.Empty,
         "lead" => string.Empty,
-        // {name}{敬称}（敬称は先頭全角スペースで区切られている前提）。敬称不明なら名前のみ。
-        "customer" => Join(d.CustomerName, d.CustomerHonorific, "　"),
+        // {name}　{敬称}（区切りの全角スペースは Join が 1 つだけ入れる）。
+        // 敬称不明なら名前のみ。名前が空なら敬称も出さない。
+        "customer" => Customer(d.CustomerName, d.CustomerHonorific),
         "estimate_id" => d.EstimateId,
         "issue_date" => JapaneseDate.Format(d.IssueDate),
         "submission_date" => JapaneseDate.Format(d.SubmissionDate ?? string.Empty),
@@ -69,6 +81,8 @@
         // when the cell is empty.
         if (!field.Visible) return false;
         if (field.Border != CoverBorder.None) return true;
+        // Value is already empty for data made only of spaces, so such a field falls through to
+        // the label check below.
         if (Value(field.Key, d).Length > 0) return true;
         // A label alone counts only when there is no label column, because the renderer then shows
         // the label in place of an empty value. With a label column, a label without a value is
@@ -106,6 +120,14 @@
     private static string Amount(EstimateReportData d, decimal value)
         => d.PageSettings.HidesAmount ? string.Empty : $"¥ {value:N0}-";
 
+    // 宛名。敬称だけが残らないよう、名前が空なら全体を空欄にする。
+    private static string Customer(string name, string honorific)
+        => string.IsNullOrWhiteSpace(name) ? string.Empty : Join(name, honorific, "　");
+
+    // Joins the parts that have text. Each part is trimmed first (Trim also removes full-width
+    // spaces), so a part that brings its own padding does not widen the separator.
     private static string Join(string a, string b, string sep)
-        => string.Join(sep, new[] { a, b }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        => string.Join(sep, new[] { a, b }
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim()));
 }
